The layout and quality tests can pass without showing that a control works. Each one sets a control, presses OK and compares the saved option with the expected text, but nothing establishes that the sample did not already save that option. If the sample's starting values drift, or a feature is always written with the expected option, the test stays green while the control does nothing. Every ticket test here should also fail when an untouched sample already saves the expected option. All present expectations must stay as they are.

The tests for print quality, margins, rotation, mirroring and autorotation share one shape. Each opens a SamplePreferences, sets one property, calls PressOk and asserts that a named feature in the resulting ticket has a given option. The comments describe a movement: best quality instead of normal, 3 mm instead of 5 mm, a quarter turn instead of none. The assertions only pin down where the movement ends.

That gap matters because the purpose of these tests is to show that a change on a control reaches the ticket. An end value alone is evidence of that only when the starting value was different. Today the different start is stated in comments and nowhere checked, so the conclusion rests on a fixture that is probably edited for other reasons too.

Take the slider. The test sets SliderIndex to 2 and expects High for PageOutputQuality. Suppose the sample were changed so that the slider already stands at 2. The assignment then changes nothing, the ticket still says High, and the present test passes even if the slider has lost its connection to the ticket. With the new check, the untouched sample is read first, its option is High, and Assert.NotEqual fails before the slider is set at all.

The user margin shows the other way to be fooled. The test sets UserMarginListIndex to 0 and expects _3mm for JobUserMargin. If the code that writes the ticket put _3mm there whatever the list says, the present test would still be green. Under the new lines the untouched ticket also reads _3mm, which equals the expected option, so the test fails. When the sample saves something other than _3mm, as the 5 mm in the comment suggests, the first check passes and the second one carries on exactly as now.

One alternative is to assert the control's own starting position, for instance that SliderIndex is not 2 before it is set. That catches a drifted sample, but it misses the second case, where the control moves properly and the ticket ignores it. Comparing two tickets covers both, because the ticket is what these tests are about. It also reads the feature through the same Option call the tests already use.

Another alternative is to assert the exact starting option for each feature. I don't want that here. The comments describe the starting positions in words, not in the spelling the ticket uses, and I would be guessing at several names. It would also tie every test to the full sample, so a harmless change from one other value to another would break them. What the tests need is only that the start differs from the expected end.

The comparison needs a second SamplePreferences, since pressing OK on the one under test before setting the control could disturb it. I open the untouched one, press OK, read the option and dispose it before the real one is created, so the two never overlap. This assumes that each SamplePreferences starts fresh, which the tests already rely on by creating one each.

Writing that out in every test would bury the one line that matters. Six tests follow the same pattern exactly, so they go through a shared AssertMoveReachesTicket, which takes the feature, the expected option and the move itself as an Action of SamplePreferences. Each test then reads as a feature, an option and a single assignment. The Action type is the reason for importing System.

PrintQualityAdvancedFlag doesn't fit that shape. It executes a command, ticks Economode and then expects two options, Custom for JobPrintQualitySettings and ON for JobEconomode, in the same ticket. Splitting it into two runs would lose the fact that both hold together. I therefore leave its body alone and put two calls to the smaller AssertNotInSample in front, one for each feature. The shared method uses that same check, so the rule is stated once.

The autorotation test that goes through PrintSize stays as it is. It reads the computed layout from the state and not from a ticket, and it ends on Assert.False for IsAutorotated after an earlier step has expected the opposite. A value that has to take both states within one test cannot be satisfied by a constant, so the weakness described here does not apply to it.

No existing expectation becomes weaker. High, Oversize, _3mm, Rotate90, MirrorImageWidth and Printer are still compared with Assert.Equal against the same features, after the same assignment and a PressOk. The cast to LayoutModeViewModel for the user margin also stays, now inside the lambda. The comments about how positions are named in the ticket move along with the tests they explain.

One thing still has to be checked by running the tests: that Option can read each of these features from the ticket of an untouched sample. I expect so, because the ticket probably records every feature and not only the changed ones. If one turned out to be absent and Option returned null, Assert.NotEqual would still pass, which is correct, since the sample does not save the expected option. If Option threw instead, the test would fail visibly and not hide anything.

The cost is one more sample and one more PressOk for each feature checked, which I accept for tests of this size. The comment at the top of the file describes what each test does, so it has to mention the comparison with the untouched sample as well. Otherwise a reader would wonder why a test of a single change opens two sets of preferences.

@@ -1,9 +1,11 @@
 /*
  * Checks that single changes on the quality and layout controls reach the saved ticket. Each test
- * moves one control from its sample value and reads that feature's option after PressOk. The last
+ * moves one control from its sample value and reads that feature's option after PressOk. It also
+ * checks that an untouched sample saves another option, so the move must have made the difference. The last
  * test instead reads the current MatrixAndPrintSizeInformation option from preferences.State
  * through PrintSize to see whether the layout is autorotated.
  */
+using System;
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
 using Xunit;
@@ -18,18 +20,18 @@
         [Fact]
         public void PrintQualitySlider()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // The slider's last position on plain paper: best quality instead of normal.
-                preferences.ViewModel.PrintQuality.SliderIndex = 2;
-                // In the ticket the best-quality position is named High.
-                Assert.Equal("High", SamplePreferences.Option(preferences.PressOk(), "PageOutputQuality"));
-            }
+            // The slider's last position on plain paper: best quality instead of normal.
+            // In the ticket the best-quality position is named High.
+            AssertMoveReachesTicket("PageOutputQuality", "High",
+                preferences => preferences.ViewModel.PrintQuality.SliderIndex = 2);
         }
 
         [Fact]
         public void PrintQualityAdvancedFlag()
         {
+            // Both options are read from one ticket below, so their starting values are checked here.
+            AssertNotInSample("JobPrintQualitySettings", "Custom");
+            AssertNotInSample("JobEconomode", "ON");
             using (var preferences = new SamplePreferences())
             {
                 // Custom options shown, economode on.
@@ -47,58 +49,43 @@
         [Fact]
         public void MarginsLayout()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // Oversize instead of standard.
-                preferences.ViewModel.MarginsLayout.PrintWithMarginsViewModel.SelectedIndex = 1;
-                Assert.Equal("Oversize", SamplePreferences.Option(preferences.PressOk(), "JobMarginsLayout"));
-            }
+            // Oversize instead of standard.
+            AssertMoveReachesTicket("JobMarginsLayout", "Oversize",
+                preferences => preferences.ViewModel.MarginsLayout.PrintWithMarginsViewModel.SelectedIndex = 1);
         }
 
         [Fact]
         public void UserMargin()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // 3 mm instead of 5 mm.
-                ((LayoutModeViewModel)preferences.ViewModel.MarginsLayout).UserMarginListIndex = 0;
-                Assert.Equal("_3mm", SamplePreferences.Option(preferences.PressOk(), "JobUserMargin"));
-            }
+            // 3 mm instead of 5 mm.
+            AssertMoveReachesTicket("JobUserMargin", "_3mm",
+                preferences => ((LayoutModeViewModel)preferences.ViewModel.MarginsLayout).UserMarginListIndex = 0);
         }
 
         [Fact]
         public void Rotate()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // A quarter turn instead of none.
-                preferences.ViewModel.Rotate.SelectedIndex = 1;
-                Assert.Equal("Rotate90", SamplePreferences.Option(preferences.PressOk(), "JobRotate"));
-            }
+            // A quarter turn instead of none.
+            AssertMoveReachesTicket("JobRotate", "Rotate90",
+                preferences => preferences.ViewModel.Rotate.SelectedIndex = 1);
         }
 
         [Fact]
         public void Mirror()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // Mirror on.
-                preferences.ViewModel.Mirror.SelectedIndex = 1;
-                // Mirroring is a page-level feature, and index 1 writes MirrorImageWidth.
-                Assert.Equal("MirrorImageWidth", SamplePreferences.Option(preferences.PressOk(), "PageMirrorImage"));
-            }
+            // Mirror on.
+            // Mirroring is a page-level feature, and index 1 writes MirrorImageWidth.
+            AssertMoveReachesTicket("PageMirrorImage", "MirrorImageWidth",
+                preferences => preferences.ViewModel.Mirror.SelectedIndex = 1);
         }
 
         [Fact]
         public void Autorotate()
         {
-            using (var preferences = new SamplePreferences())
-            {
-                // Autorotate to the printer's width instead of off.
-                preferences.ViewModel.AutorotateViewModel.SelectedIndex = 1;
-                // Index 1 of the autorotate list is written as Printer.
-                Assert.Equal("Printer", SamplePreferences.Option(preferences.PressOk(), "PageAutorotate"));
-            }
+            // Autorotate to the printer's width instead of off.
+            // Index 1 of the autorotate list is written as Printer.
+            AssertMoveReachesTicket("PageAutorotate", "Printer",
+                preferences => preferences.ViewModel.AutorotateViewModel.SelectedIndex = 1);
         }
 
         [Fact]
@@ -118,6 +105,26 @@
             }
         }
 
+        private static void AssertMoveReachesTicket(string feature, string expected, Action<SamplePreferences> move)
+        {
+            AssertNotInSample(feature, expected);
+            using (var preferences = new SamplePreferences())
+            {
+                move(preferences);
+                Assert.Equal(expected, SamplePreferences.Option(preferences.PressOk(), feature));
+            }
+        }
+
+        private static void AssertNotInSample(string feature, string option)
+        {
+            // If the untouched sample already saved this option, finding it after a move would
+            // prove nothing about the control.
+            using (var untouched = new SamplePreferences())
+            {
+                Assert.NotEqual(option, SamplePreferences.Option(untouched.PressOk(), feature));
+            }
+        }
+
         private static IMatrixAndPrintSizeInformationOption PrintSize(SamplePreferences preferences)
         {
             // The cast throws InvalidCastException if the state holds an option of another type
